Mistyped commands are treated as application crashes. An unknown key name, a tap coordinate that is not a number, or a frame count that is not a whole number throws. The exception lands in UnityHost.Exceptions with a stack trace, where it looks like a real fault in the app. "tap 100" quietly taps the screen centre instead. These input mistakes should print a short message, as a missing button already does, and run nothing.

Run already handles the most common input mistake gently. When `click` or `type` names an object that is not there, it prints "no button X" or "no input field X" and returns without running a frame. The other argument-taking commands do not. `key` calls `Enum.Parse`, `tap` calls `float.Parse` twice, and `frames` calls `int.Parse`. Each of these throws on bad input, so Command catches the exception, adds it to `UnityHost.Exceptions` and writes the stack trace to standard error. That is the channel for exceptions the app itself throws, so a typo becomes indistinguishable from a crash in game code. `tap` has a further gap. It only looks at the coordinates when `words.Length > 2`, so "tap 100" falls through to the centre and taps something the user never asked for.

I want each of these cases to print a one-line message and return before any frame runs, in the same shape as "no button". Wrapping each command in its own try/catch would work, but the parsers already have non-throwing forms. `Enum.TryParse` with `ignoreCase` true matches exactly what `Enum.Parse(..., true)` accepts. `int.TryParse` and `float.TryParse` use the same default number styles and current culture as their `Parse` counterparts. Every input that works today, except a tap with a single coordinate, keeps working with the same result. Only the failing inputs and a tap with a single coordinate change.

The tap point logic is getting a little longer, so I am moving it into a small helper that returns false when the point cannot be formed. With no coordinates it gives the screen centre, as now. Exactly one coordinate is now a failure. With two or more words, the first two must parse; extra words are still ignored as before. A bare `key` (arg null) counts as an unknown name, and the message prints "no key " with nothing after it, matching how a bare "click" prints "no button ". A bare `frames` still runs one frame, and a count of 0 or less still runs none. An overflowing count used to throw `OverflowException` and is now reported like any other bad count. Two comments describe the old behaviour, the one on `key` and the one on `tap`, and both need correcting. The comment on `frames` gets a clause for the new case.

Here is how some inputs come out under the present lines and the new ones. "key Spce" currently throws an ArgumentException from `Enum.Parse`, which Command records in `UnityHost.Exceptions`. It will print "no key Spce" and record nothing. "frames x" currently records a FormatException; it will print "not a frame count x". "tap 100" currently taps the centre, which is probably (360, 640) given the 720×1280 screen Boot sets, and then runs a frame. It will print "no tap point 100" and run no frame. "tap 100 200" and "key space" behave exactly as before.

A test should check three things for each bad input: the printed line, that `UnityHost.Exceptions` does not grow, and that no frame runs. A second test should confirm that a valid tap with InvariantCulture-formatted coordinates, as the tracking tests send, still reaches `UnityHost.Tap` with the same point.

@@ -80,13 +80,18 @@
                 break;
             case "key":
                 // Key names match KeyCode members case-insensitively; an unknown or missing name
-                // throws, and Command logs it.
-                UnityHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                // is reported and no frame runs.
+                KeyCode key;
+                if (arg == null || !Enum.TryParse(arg, true, out key)) { Console.WriteLine("no key " + arg); return; }
+                UnityHost.PressKey(key);
                 Frames(1);
                 break;
             case "tap":
-                // Without two coordinates the tap goes to the screen centre.
-                UnityHost.Tap(words.Length > 2 ? new Vector2(float.Parse(words[1]), float.Parse(words[2])) : new Vector2(Screen.width / 2f, Screen.height / 2f));
+                // Without coordinates the tap goes to the screen centre; a single coordinate, or
+                // ones that are not numbers, are reported and nothing is tapped.
+                Vector2 point;
+                if (!TryTapPoint(words, out point)) { Console.WriteLine("no tap point " + string.Join(" ", words.Skip(1))); return; }
+                UnityHost.Tap(point);
                 Frames(1);
                 break;
             case "type":
@@ -98,8 +103,11 @@
                 Frames(1);
                 break;
             case "frames":
-                // A bare "frames" runs one frame, and a count of 0 or less runs none.
-                Frames(arg == null ? 1 : int.Parse(arg));
+                // A bare "frames" runs one frame, and a count of 0 or less runs none; a count that
+                // is not a whole number is reported and no frame runs.
+                int count = 1;
+                if (arg != null && !int.TryParse(arg, out count)) { Console.WriteLine("not a frame count " + arg); return; }
+                Frames(count);
                 break;
             case "show":
                 GameObject go = Find(arg);
@@ -116,6 +124,20 @@
     {
         for (int i = 0; i < count; i++)
             UnityHost.Frame();
+    }
+
+    // The point a tap command names: the screen centre without coordinates, otherwise the first
+    // two words after "tap" as numbers. False when there is one coordinate or one is not a number.
+    static bool TryTapPoint(string[] words, out Vector2 point)
+    {
+        point = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        if (words.Length == 1)
+            return true;
+        float x, y;
+        if (words.Length < 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y))
+            return false;
+        point = new Vector2(x, y);
+        return true;
     }
 
     // An object by name or "A/B/C" (C below B below A); active objects first.
